An adapter that has been told, through MarkToCloseConnectionOnFinish, to close its connection when work finishes only does so for some of its units of work. Those created for dirty reads, with or without a timeout, and those created by CreateUnitOfWorkWithTimeOut ignore the request and keep the default connection setting. Whoever marks an adapter has no sign of this and may leave connections open. Once an adapter is marked, every unit of work it creates afterwards should close its connection on finish, whichever creation method is used. Adapters that were never marked must behave exactly as today, and the comments should describe the real behaviour.

MarkToCloseConnectionOnFinish takes no argument and does one thing: it sets CloseConnectionOnFinish to true on the adapter. Nothing in its name or signature limits it to certain kinds of work, so a caller reasonably reads it as a statement about the whole adapter. The creation methods do not treat it that way. CreateUnitOfWork and CreateUnitOfWorkWithOutTransaction look at the flag, while both CreateUnitOfWorkWithDirtyData overloads and CreateUnitOfWorkWithTimeOut build their UnitOfWorkParam without looking at it at all.

The cause is that each method decides for itself. The two that honour the flag do so with their own branch, an early return for the unmarked case and a second construction with CloseConnectionOnFinish = true for the marked one. The other three never received that branch. The existing comments even record the difference, so it is known, but they give no reason for it, and I can see no reason in the code why a dirty read or a custom timeout should cancel an explicit request to close the connection.

Two calls show the effect. On a marked adapter, CreateUnitOfWorkWithDirtyData(120) today passes a parameter with TransactionTimeOut 120 and IsolationLevel ReadUncommitted, and CloseConnectionOnFinish stays at whatever UnitOfWorkParam starts with. Afterwards the same call passes 120, ReadUncommitted and CloseConnectionOnFinish true. Likewise CreateUnitOfWorkWithTimeOut(30, true) today carries only the timeout of 30 and UseTransaction true; on a marked adapter it will carry the close request as well.

On an adapter that was never marked, both calls must hand over precisely what they hand over now. That rules out the shortest version of the fix, which is to write CloseConnectionOnFinish = CloseConnectionOnFinish in each initializer. It would assign false on unmarked adapters, and if UnitOfWorkParam starts with any other value, that silently overrides it. I do not know that default from here, so I only ever switch the setting on and otherwise leave the parameter untouched.

Copying the existing two-branch pattern into the three remaining methods would also work, but it would mean three more methods each constructing their parameter twice, with the isolation level or timeout repeated in both branches. A later adjustment to one branch could easily miss the other, which is the same kind of drift that produced this gap. I prefer one private helper, CreateUnitOfWorkFrom, that takes a prepared parameter, applies the flag and constructs the unit of work. Each creation method then states only what is particular to it.

CreateUnitOfWork needs a little care. Its unmarked path goes through UnitOfWork.Create(), not through a constructor with a parameter, and the comment there says that the defaults of Create() apply. Those may not be the same as the defaults of a fresh UnitOfWorkParam, so I keep that early return as it stands. Only the marked path moves to the helper, with a plain new UnitOfWorkParam() that then has its close setting switched on, which matches what the initializer produces today.

CreateUnitOfWorkWithOutTransaction collapses more completely, because both of its branches already start from new UnitOfWorkParam(false) and differ only in the close setting. Passing that parameter to the helper gives the same two outcomes: untouched when unmarked, close set to true when marked. There is no behavioural difference for this method, and with it converted no creation method is left with a private copy of the rule for parameters.

The isolation level and timeout handling stay out of scope. The dirty-read methods keep passing false to the UnitOfWorkParam constructor and keep asking for ReadUncommitted, and the second one keeps its default of 60 for the timeout. All names, signatures and access levels stay too. That matters because the class is built to be derived from; the framework tests, for instance, declare ParamAdapter as an empty subclass, so it relies entirely on inherited members. The helper is private, so it cannot collide with anything a subclass declares or tempt one to bypass the named methods.

Timing is worth stating plainly. The flag is read at the moment a unit of work is created, so marking an adapter afterwards does not reach one that already exists. That is already how the two honouring methods behave, and the other three will now follow the same rule. I put this into a summary on MarkToCloseConnectionOnFinish, since that is where someone deciding when to call it will look.

There is one consequence for callers to weigh. Code that marks an adapter and then opens a dirty-read or timeout unit of work will find the connection closed at the end, where previously the default applied. That is what marking asks for, but a caller that goes on using the same connection would notice. How UnitOfWork treats the setting when one unit is opened inside another still has to be checked; the marked path of CreateUnitOfWork probably raises the same question already, so this extends existing behaviour to more cases and does not invent a new one.

Several comments become false and have to move with the code. The header says the flag decides what CreateUnitOfWork uses, which is too narrow. The remark in the first dirty-read method says these methods never set CloseConnectionOnFinish, and the one in CreateUnitOfWorkWithTimeOut says it ignores the flag. Leaving any of them would mislead the next reader into working around a gap that is gone. The property summary also gains a line about its reach.

A test should use a small subclass that exposes the protected methods and check all five in both states. Marked, each should yield a unit of work that closes its connection on finish, with the requested timeout, transaction use and isolation level still in force. Unmarked, each should yield the same settings as before, and that half matters most, because it protects against someone later simplifying the helper into a direct assignment. Whether UnitOfWork exposes its settings for inspection still has to be checked; if it does not, the test would have to observe the connection state after disposal.

@@ -2,9 +2,11 @@
  * Entity-level adapter base that calls a logic object directly, without view-model mapping, and
  * returns entities or long results. Reads (GetByID, GetAll, GetByCriteria) call the logic with no
  * unit of work, while Add, Update and Delete each run in a unit of work that is committed after
- * the logic returns. The CloseConnectionOnFinish flag, set by MarkToCloseConnectionOnFinish,
- * decides whether CreateUnitOfWork uses UnitOfWork.Create() or an explicit parameter that closes
- * the connection. The flag has to be set before a write for that write to use it.
+ * the logic returns. The CloseConnectionOnFinish flag, set by MarkToCloseConnectionOnFinish, is
+ * honoured by every unit of work factory of this class: once it is set, each unit of work they
+ * create closes the connection when it finishes. While it is not set, CreateUnitOfWork uses
+ * UnitOfWork.Create() and the other factories leave the connection setting at its default. The
+ * flag has to be set before a unit of work is created for that unit of work to use it.
  */
 using ObviNix.Common.Context;
 using ObviNix.Common.Validations;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// False until MarkToCloseConnectionOnFinish is called; no member shown here sets it back
-        /// to false.
+        /// to false. Every unit of work factory of this class follows it, including the dirty-data
+        /// and timeout ones.
         /// </summary>
         protected bool CloseConnectionOnFinish { get; set; }
 
@@ -140,28 +143,44 @@
             if(!CloseConnectionOnFinish)
                 return UnitOfWork.Create();
 
-            return new UnitOfWork(new UnitOfWorkParam { CloseConnectionOnFinish = true });
+            return CreateUnitOfWorkFrom(new UnitOfWorkParam());
         }
 
         protected UnitOfWork CreateUnitOfWorkWithOutTransaction()
         {
-            if (!CloseConnectionOnFinish)
-                return new UnitOfWork(new UnitOfWorkParam(false));
-
-            return new UnitOfWork(new UnitOfWorkParam(false) { CloseConnectionOnFinish = true });
-        }
+            return CreateUnitOfWorkFrom(new UnitOfWorkParam(false));
+        }
+
+        /// <summary>
+        /// Asks for ReadUncommitted isolation and leaves the timeout at its default. Follows the
+        /// CloseConnectionOnFinish flag.
+        /// </summary>
         protected UnitOfWork CreateUnitOfWorkWithDirtyData()
         {
-            // Unlike the other factories, the dirty-data ones never set CloseConnectionOnFinish,
-            // whatever the flag holds.
-            return new UnitOfWork(new UnitOfWorkParam(false) { IsolationLevel = IsolationLevel.ReadUncommitted });
-        }
-
+            return CreateUnitOfWorkFrom(new UnitOfWorkParam(false)
+            {
+                IsolationLevel = IsolationLevel.ReadUncommitted
+            });
+        }
+
+        /// <summary>
+        /// Asks for ReadUncommitted isolation with the given timeout. Follows the
+        /// CloseConnectionOnFinish flag.
+        /// </summary>
         protected UnitOfWork CreateUnitOfWorkWithDirtyData(int timeout = 60)
         {
-            return new UnitOfWork(new UnitOfWorkParam(false) { TransactionTimeOut = timeout, IsolationLevel = IsolationLevel.ReadUncommitted });
-        }
-
+            return CreateUnitOfWorkFrom(new UnitOfWorkParam(false)
+            {
+                TransactionTimeOut = timeout,
+                IsolationLevel = IsolationLevel.ReadUncommitted
+            });
+        }
+
+        /// <summary>
+        /// Makes every unit of work that the factories of this class create from now on close its
+        /// connection when it finishes. A unit of work that already exists keeps the setting it was
+        /// created with.
+        /// </summary>
         public void MarkToCloseConnectionOnFinish()
         {
             CloseConnectionOnFinish = true;
@@ -169,8 +188,12 @@
 
         public UnitOfWork CreateUnitOfWorkWithTimeOut(int pTimeout, bool pUseTransaction)
         {
-            // Also ignores CloseConnectionOnFinish and sets only the timeout and transaction use.
-            return new UnitOfWork(new UnitOfWorkParam { TransactionTimeOut = pTimeout, UseTransaction = pUseTransaction });
+            // Sets the timeout and transaction use; the connection follows CloseConnectionOnFinish.
+            return CreateUnitOfWorkFrom(new UnitOfWorkParam
+            {
+                TransactionTimeOut = pTimeout,
+                UseTransaction = pUseTransaction
+            });
         }
         #endregion
 
@@ -204,6 +227,20 @@
 
 
         #region Helpers methods
+        /// <summary>
+        /// Single place where the CloseConnectionOnFinish flag reaches a unit of work parameter.
+        /// Without the flag the parameter is passed on untouched.
+        /// </summary>
+        private UnitOfWork CreateUnitOfWorkFrom(UnitOfWorkParam unitOfWorkParam)
+        {
+            // Only ever switched on: assigning the flag directly would overwrite the default of
+            // UnitOfWorkParam with false on adapters that were never marked.
+            if (CloseConnectionOnFinish)
+                unitOfWorkParam.CloseConnectionOnFinish = true;
+
+            return new UnitOfWork(unitOfWorkParam);
+        }
+
         protected AdapterResponseVM<TResVM> PackResponse<TResVM>(TResVM ResponseVM)
             where TResVM : IBasicViewModels
         {
